The serialization code for this gas status packet mixes two concerns in one switch: deciding which kind of channel a body belongs to, and spelling out the three status bytes for that kind. This makes the channel groupings hard to scan and each byte order hard to check on its own. Please separate the two. The bytes, their order and the property updates must stay exactly as they are.

The switch on the channel does two jobs at once. Its case labels say which channels belong together, and its bodies spell out, byte by byte, what each group carries. There are nine AsByte calls of the same shape, three per group, each naming its property twice, once to read it and once to assign it. They sit between long runs of case labels, so whoever checks which channels share a layout has to read past the byte details, and whoever checks a byte order has to find it among the labels.

I want the switch to be only the routing, with one statement per group, and each layout to be a small private method named after its kind: inlet, detector and aux EPC. The AsByte calls move over as they stand, with the same lambdas and the same sequence. I considered a single shared helper that takes three statuses, since every group has three. It would need three getter and setter pairs as arguments, so each call would be as long as the lines it replaces. Working on the backing fields instead would bypass the properties, and I do not want to touch how assignments are made. Three plain methods are duller but leave nothing to prove.

Behaviour should be identical. Take a body being read for Detector1 whose status bytes are 0x01, 0x02 and 0x03. Today the detector case assigns MakeupFlowStatus 0x01, H2FlowStatus 0x02 and AirFlowStatus 0x03, in that order. Afterwards the same case calls the detector method, which makes the same three assignments in the same order. For NAInletColumn2 with 0x05, 0x00 and 0x07, both forms give ColumnPressureStatus 0x05, TotalFlowStatus 0x00 and SeptumPurgeStatus 0x07, because the NA inlet labels keep leading to the inlet layout. Writing goes through the same getters, so it yields the same bytes.

The default case stays where it is, so an unlisted channel is still handled in the switch and reaches none of the layout methods. The new methods only transfer statuses; RaiseUpdated stays in the caller, so no layout can announce an update by itself. The Gas model reads these statuses straight from the packet's properties, and since no property changes its name, type or meaning, that class needs no attention. The remark that order matters belongs with the layouts now, and it holds for all three of them and not just the inlet one, so I word it that way. The remarks on what the detector and aux EPC groups put into the shared positions still describe the routing and can stay beside their cases.

A test should read one body per kind, plus one for an NA inlet channel, using three different status values so that a swapped pair shows up, and check each property. Writing the same packet back should then reproduce the channel byte and the three statuses in order. Those checks should hold equally before and after this work, which is the point of it.

@@ -85,20 +85,14 @@
                 case GasChannelEx.NAInletColumn1:
                 case GasChannelEx.NAInletColumn2:
                 case GasChannelEx.NAInletColumn3:
-                    // Order matters: column pressure, total flow and septum purge status must stay
-                    // in this sequence to line up with the bytes.
-                    wrapper.AsByte(() => ColumnPressureStatus, b => ColumnPressureStatus = b);
-                    wrapper.AsByte(() => TotalFlowStatus, b => TotalFlowStatus = b);
-                    wrapper.AsByte(() => SeptumPurgeStatus, b => SeptumPurgeStatus = b);
+                    SerializeInletStatuses(wrapper);
                     break;
                 case GasChannelEx.Detector1:
                 case GasChannelEx.Detector2:
                 case GasChannelEx.Detector3:
                     // Detector channels put makeup, hydrogen and air flow status in the same three
                     // byte positions the inlet branch uses.
-                    wrapper.AsByte(() => MakeupFlowStatus, b => MakeupFlowStatus = b);
-                    wrapper.AsByte(() => H2FlowStatus, b => H2FlowStatus = b);
-                    wrapper.AsByte(() => AirFlowStatus, b => AirFlowStatus = b);
+                    SerializeDetectorStatuses(wrapper);
                     break;
                 case GasChannelEx.AuxEPC1:
                 case GasChannelEx.AuxEPC2:
@@ -106,9 +100,7 @@
                 case GasChannelEx.AuxEPC4:
                     // Aux EPC channels fill the same three positions with analyze-column pressure,
                     // analyze-column flow and pre-column pressure status.
-                    wrapper.AsByte(() => AnalyzeColumnPressureStatus, b => AnalyzeColumnPressureStatus = b);
-                    wrapper.AsByte(() => AnalyzeColumnFlowStatus, b => AnalyzeColumnFlowStatus = b);
-                    wrapper.AsByte(() => PreColumnPressureStatus, b => PreColumnPressureStatus = b);
+                    SerializeAuxEpcStatuses(wrapper);
                     break;
                 default:
                     // An unlisted channel throws after GasChannel has already been assigned and
@@ -121,6 +113,31 @@
                 RaiseUpdated();
         }
 
+        /// <summary>
+        /// Order matters here and in the detector and aux EPC methods below: the calls must stay in
+        /// this sequence to line up with the bytes.
+        /// </summary>
+        private void SerializeInletStatuses(Wrapper wrapper)
+        {
+            wrapper.AsByte(() => ColumnPressureStatus, b => ColumnPressureStatus = b);
+            wrapper.AsByte(() => TotalFlowStatus, b => TotalFlowStatus = b);
+            wrapper.AsByte(() => SeptumPurgeStatus, b => SeptumPurgeStatus = b);
+        }
+
+        private void SerializeDetectorStatuses(Wrapper wrapper)
+        {
+            wrapper.AsByte(() => MakeupFlowStatus, b => MakeupFlowStatus = b);
+            wrapper.AsByte(() => H2FlowStatus, b => H2FlowStatus = b);
+            wrapper.AsByte(() => AirFlowStatus, b => AirFlowStatus = b);
+        }
+
+        private void SerializeAuxEpcStatuses(Wrapper wrapper)
+        {
+            wrapper.AsByte(() => AnalyzeColumnPressureStatus, b => AnalyzeColumnPressureStatus = b);
+            wrapper.AsByte(() => AnalyzeColumnFlowStatus, b => AnalyzeColumnFlowStatus = b);
+            wrapper.AsByte(() => PreColumnPressureStatus, b => PreColumnPressureStatus = b);
+        }
+
         public GasChannelEx GasChannel
         {
             get { return _gasChannel; }
